The parents' area tests do not clean up reliably, so one test can leak state into the next. When a test builds a session and runs commands in the same expression, a failing command leaves that session undisposed, because the using block is never entered. The feedback tests set the engine's network reachability and never put it back, so a NotReachable setting outlives them. The restart test leaves its temporary data folder behind. Each test should leave the session, the engine setting and the disk as it found them, including when it fails.

The header of these tests promises that sessions sit in using blocks so each is disposed before the next test. Several tests only half keep that promise. `Open` returns `new Play("baike").Do(...)`. `GateBackLeavesToMenu`, `LockWaitsForTheGameToEnd`, `LockWaitsForTheParentsAreaThenRests` and `LockSceneSoundAfterHalfASecondAndParentsAreaButton` follow the same pattern, as does the first session of the restart test. In each case the constructor runs, then the chained `Do` runs, and only then does the result reach the using statement. If one of those commands throws, for example because a load or a click on a missing object fails, the `Play` exists but is never assigned. The using block is never entered and `Dispose` never runs.

Assertions cause no such leak, because they fail inside the using body and the using disposes the session. The leak is confined to setup commands written in the resource expression. The feedback theory adds one more layer, `Open().Do("click BtnFeedback")`. Even if `Open` itself were safe, a failing click there would leak the session just as well.

That matters here more than in most test suites. `Engine.CurrentScene`, `PlayerPrefs` and `Play.Find` are all static, and the assembly runs tests one after another. A leaked session can therefore still own the engine when the next test constructs its own. That test would then fail for reasons unrelated to what it checks. One failure would turn into a cascade, with the real cause buried in the first test's output.

The second leak is `Engine.Reachability`. `FeedbackRefusedAlerts` assigns it on both of its rows, to `ReachableViaLocalAreaNetwork` for the empty-content row and to `NotReachable` for the network row. It never restores it, on success or on failure. Whichever row runs last leaves its value behind for the rest of the assembly. If that is the `NotReachable` row, any later test that submits feedback or depends on the network inherits a dead network. Nothing in the test shows that the setting was ever touched.

The third leak is smaller. `RestartWhileLockedStaysLockedThroughTheParentsAreaAndCountsTheRest` creates a directory with `Directory.CreateTempSubdirectory()`, passes it as the shared data folder to both sessions, and never deletes it. Each run leaves a folder of saved preferences in the temp directory.

For the sessions I want one small helper that takes a freshly made `Play` and the commands to run on it. It returns the session when the commands succeed. If a command throws, it disposes the session and rethrows the original exception. I make it take the `Play` rather than construct one. The restart test builds its sessions with `new Play("baike", dir)` while everything else uses `new Play("baike")`, and an overload on the folder next to a params list of command strings would be ambiguous. Taking the instance also covers the feedback case, which wraps a session that `Open` already returned. `Open` keeps its name and signature and its two commands, `load baike_ParentsCenter` and the 200-pixel drag. It just routes them through the helper.

I considered the other shape the code suggests: moving every setup command into the body, creating the session alone in the using header and calling `p.Do(...)` as the first statement. That works for the tests that already have a `p`. It does not help `Open`, which is a factory and has no using of its own. It also forces the restart test's empty first session to grow a variable only to run one command. One helper used everywhere keeps the existing one-line setups readable and puts the cleanup rule in a single place.

The helper relies on `Do` returning the session it was called on. The tests already depend on that: the value of `Open()` is used as `p` and its `p.Errors` is checked. It also relies on `Play` being disposable, which every using block here already relies on. The command lists are passed on as an array to `Do`, which is probably a params method since every call passes a varying number of strings. If disposal itself throws while handling a failed command, that exception replaces the original. I accept that, since a session that cannot be disposed is the more serious problem anyway.

For reachability, the theory reads the current value before it assigns its own. It restores that value in a finally block, so the restore happens whether the alert assertions pass or fail. I restore the value found rather than a constant. The tests cannot see what the engine's default is, and putting back what was there is the only choice that is certainly neutral. The finally block sits inside the using, so the setting is restored while the session still exists and then the session is disposed, which keeps the same order as setup in reverse.

For the folder, the whole body of the restart test goes into a try, with `Directory.Delete(dir, true)` in the finally. By the time the finally runs, both using blocks have closed, so neither session still holds files in it. The backdated `LockStartTime` write between the two sessions, the 50-second and 15-second waits and all assertions stay exactly as they are, only indented one level deeper. The comment about the first session keeps its meaning, and I rewrap it only for the new indentation.

Consider a concrete case. Suppose `load baike_Lock` threw in the lock-sound test. Today the exception escapes from the using header with a live, undisposed `Play`, and the next test starts on top of it. With the helper, the same exception escapes, but only after `Dispose` has run. The next test starts from a clean engine. For reachability, consider the `NotReachable` row running last. Today `Engine.Reachability` is still `NotReachable` after the test returns. With the change it holds whatever value it held before that row started.

None of this loosens a check. Every assertion, wait, drag distance and expected text is untouched, and the passing path of every test runs exactly the same commands in the same order. The only difference on the passing path is the restored reachability and the deleted folder. On the failing path, a failed setup now disposes its session, and the feedback test still restores reachability.

The header comment has to change with the code. It currently says only that sessions sit in using blocks. That is no longer the whole story, because setup commands that run before the using takes hold also dispose their session on failure, and the static reachability and the temporary folder are put back. I rewrite that sentence so the header states the rule the tests now follow, and I give the helper its own comment saying why it exists.

@@ -4,7 +4,9 @@
  * such as click, drag, wait, type and load. It then checks which objects are found, the visible
  * texts, PlayerPrefs and Engine.CurrentScene. Open starts a session that is already in the
  * parents' area and past its swipe gate. Sessions sit in using blocks so each is disposed before
- * the next test, and the assembly disables parallel test runs.
+ * the next test; setup commands run through Run, which disposes the session if a command throws
+ * before the using block takes hold. Static engine settings and temporary folders a test changes
+ * are put back in finally blocks, and the assembly disables parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,24 @@
     {
         // A 200-pixel horizontal drag (x 100 to 300) passes the gate; the next test shows that a
         // 50-pixel drag leaves it shut.
-        return new Play("baike").Do("load baike_ParentsCenter", "drag 100 500 300 500");
+        return Run(new Play("baike"), "load baike_ParentsCenter", "drag 100 500 300 500");
+    }
+
+    // Runs the setup commands on a new session and returns it. A session built inside a using
+    // header is not disposed when a chained command throws, because the using block is never
+    // entered; here it is disposed before the exception leaves, so the next test does not start
+    // on top of it.
+    static Play Run(Play p, params string[] commands)
+    {
+        try
+        {
+            return p.Do(commands);
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -57,7 +76,7 @@
     [Fact]
     public void GateBackLeavesToMenu()
     {
-        using (var p = new Play("baike").Do("load baike_ParentsCenter", "click PanelUnlock/BtnBack"))
+        using (var p = Run(new Play("baike"), "load baike_ParentsCenter", "click PanelUnlock/BtnBack"))
             Assert.Equal("baike_MainMenu", Engine.CurrentScene);
     }
 
@@ -161,7 +180,7 @@
     {
         // Cancelling the option panel leaves the app in the running game. The limit passes during
         // the game, but Locked is not set until the menu is loaded.
-        using (var p = new Play("baike").Do("load baike_RunningBunny", "click PanelOption/BtnCancel", "wait 901"))
+        using (var p = Run(new Play("baike"), "load baike_RunningBunny", "click PanelOption/BtnCancel", "wait 901"))
         {
             Assert.Equal("baike_RunningBunny", Engine.CurrentScene);
             Assert.False(PlayerPrefs.HasKey("Locked"));
@@ -176,7 +195,7 @@
     {
         // Likewise the limit passes inside the parents' area. The lock applies on exit and is
         // released 301 seconds later.
-        using (var p = new Play("baike").Do("click BtnParentsCenter", "wait 1.2", "drag 100 500 300 500", "wait 901"))
+        using (var p = Run(new Play("baike"), "click BtnParentsCenter", "wait 1.2", "drag 100 500 300 500", "wait 901"))
         {
             Assert.Equal("baike_ParentsCenter", Engine.CurrentScene);
             p.Do("click BtnExit");
@@ -191,30 +210,39 @@
     public void RestartWhileLockedStaysLockedThroughTheParentsAreaAndCountsTheRest()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        // The first session runs past the limit, so the lock is stored in the shared data folder
-        // dir.
-        using (new Play("baike", dir).Do("wait 901")) { }
-        // the app stays closed for four minutes
-        PlayerPrefs.SetString("LockStartTime", DateTime.Now.AddMinutes(-4).ToString());
-        PlayerPrefs.Save();
-        using (var p = new Play("baike", dir))
-        {
-            Assert.Equal("baike_Lock", Engine.CurrentScene);
-            p.Do("click BtnParentsCenter", "click PanelUnlock/BtnBack");   // the gate's back, no swipe
-            Assert.Equal("baike_Lock", Engine.CurrentScene);
-            // 50 seconds is under the remaining 60 and 65 seconds is over it, so the rest counts
-            // the time the app was closed.
-            p.Do("wait 50");
-            Assert.Equal("baike_Lock", Engine.CurrentScene);
-            p.Do("wait 15");
-            Assert.Equal("baike_MainMenu", Engine.CurrentScene);
+        try
+        {
+            // The first session runs past the limit, so the lock is stored in the shared data
+            // folder dir.
+            using (Run(new Play("baike", dir), "wait 901")) { }
+            // the app stays closed for four minutes
+            PlayerPrefs.SetString("LockStartTime", DateTime.Now.AddMinutes(-4).ToString());
+            PlayerPrefs.Save();
+            using (var p = new Play("baike", dir))
+            {
+                Assert.Equal("baike_Lock", Engine.CurrentScene);
+                p.Do("click BtnParentsCenter", "click PanelUnlock/BtnBack");   // the gate's back, no swipe
+                Assert.Equal("baike_Lock", Engine.CurrentScene);
+                // 50 seconds is under the remaining 60 and 65 seconds is over it, so the rest
+                // counts the time the app was closed.
+                p.Do("wait 50");
+                Assert.Equal("baike_Lock", Engine.CurrentScene);
+                p.Do("wait 15");
+                Assert.Equal("baike_MainMenu", Engine.CurrentScene);
+            }
+        }
+        finally
+        {
+            // Both sessions are disposed by now, so the shared data folder is removed rather than
+            // left in the temp directory.
+            Directory.Delete(dir, true);
         }
     }
 
     [Fact]
     public void LockSceneSoundAfterHalfASecondAndParentsAreaButton()
     {
-        using (var p = new Play("baike").Do("load baike_Lock"))
+        using (var p = Run(new Play("baike"), "load baike_Lock"))
         {
             // The lock sound is not logged on load, only after 0.4 seconds of waiting.
             Assert.False(p.Logged("Sound: lock_sound"));
@@ -247,17 +275,28 @@
     [InlineData("好玩", NetworkReachability.NotReachable, "网络不可用，无法提交！")]
     public void FeedbackRefusedAlerts(string content, NetworkReachability net, string alert)
     {
-        using (var p = Open().Do("click BtnFeedback"))
-        {
-            // Reachability is set before submitting. The first case types nothing and is refused
-            // for empty content; the second is refused for the network.
-            Engine.Reachability = net;
-            if (content != "") p.Do("type InputContent " + content);
-            p.Do("click BtnSubmit");
-            Assert.Contains(alert, Play.Texts());
-            // Each alert goes away by itself within one second.
-            p.Do("wait 1");
-            Assert.DoesNotContain(alert, Play.Texts());
+        using (var p = Run(Open(), "click BtnFeedback"))
+        {
+            // Reachability is a static engine setting, so the value found before the test is put
+            // back even when an assertion fails; otherwise NotReachable would leak into later
+            // tests.
+            NetworkReachability before = Engine.Reachability;
+            try
+            {
+                // Reachability is set before submitting. The first case types nothing and is
+                // refused for empty content; the second is refused for the network.
+                Engine.Reachability = net;
+                if (content != "") p.Do("type InputContent " + content);
+                p.Do("click BtnSubmit");
+                Assert.Contains(alert, Play.Texts());
+                // Each alert goes away by itself within one second.
+                p.Do("wait 1");
+                Assert.DoesNotContain(alert, Play.Texts());
+            }
+            finally
+            {
+                Engine.Reachability = before;
+            }
         }
     }
 }
